The miscellaneous store can only be read one date at a time. A caller can list every date an employee has entries for, or the lines of one exact date, but nothing answers the question payroll actually asks: what miscellaneous lines fall inside a pay period, and what do they add up to? Today that means listing every date, filtering by hand, fetching each date separately and summing in the caller. Callers need a way to get an employee's lines for a from–to period, with their dates, and the total amount for that period. Reversed bounds should still work, and a period with no entries should total zero.

The class keeps one header row per employee and date in Miscellaneous, and the value lines in MiscValues point back to the header's Id. Reading is limited to two overloads. RetrieveMisc(empId) returns only the MiscDate column, newest first. RetrieveMisc(empId, d) looks up one header Id by exact date with DateValue and returns MiscData and Amount for that Id. Nothing joins the two tables and nothing accepts a range.

That gap matters for a payroll module. A pay run covers a span of days, and the miscellaneous lines in that span are what get paid or deducted. With only the present methods a caller has to pull all dates for the employee, pick the ones inside the period itself, call RetrieveMisc(empId, d) once per date, and add up column 1 of each result. That is two queries per date plus one, and every caller that needs a period total repeats the same filtering and summing.

I want two public additions. The first is a third RetrieveMisc overload taking empId, from and to, which returns MiscDate, MiscData and Amount for every line whose header date lies in the period, ordered by date. The date column lets a payslip show when each line was entered. The second is MiscTotal(empId, from, to), which returns the sum of Amount over those same lines as a double. Both take the same bounds and must agree, so the total is computed from the overload's rows rather than from a separate query.

I considered a SUM in SQL for the total. NewMiscellaneous writes Amount as a quoted literal, '12.5', so I cannot be sure from this code alone that the column is numeric; if it is text, SUM would fail or misbehave depending on the driver. Reading the rows and summing with Convert.ToDouble matches how the amount is already handled on the way in (Convert.ToDouble before writing), and it works whatever the column type is. Rows with DBNull in Amount are skipped rather than throwing, since a single bad line should not stop a pay run from being totalled.

For the period query I join the two tables with an INNER JOIN on Miscellaneous.Id = MiscValues.MiscId and filter on Miscellaneous.EmployeeId and Miscellaneous.MiscDate. The date comparison follows the style already in RetrieveMisc(empId, d) and MiscId: d.ToShortDateString() wrapped in DateValue, so both bounds are treated as whole days. I use BETWEEN, which is inclusive at both ends; a period of the 1st to the 15th must include entries dated the 15th. Column names are qualified because both tables are in the FROM clause, even though the columns named in the query all have distinct names.

The condition goes into a small private helper, PeriodCondition, instead of being written inline. It is the one place that has to handle reversed bounds: if from is later than to, the two are swapped before building the text, so a caller who passes the end first still gets the lines instead of an always-empty BETWEEN. Keeping it separate also means a later period query, for example listing only dates, reuses the same bounds logic.

Edge cases: a period with no headers returns an empty table from the overload, and MiscTotal then loops zero times and returns 0. Because of the INNER JOIN, a header with no value lines contributes no rows. NewMiscellaneous already deletes such headers when a date is edited down to no lines, so that fits. A single-day period, where from equals to, behaves like RetrieveMisc(empId, d) but with the date column included and without the MiscId-0 fallback that comment describes, because no Id lookup happens.

An example: employee 7 has a header dated 1 March with lines Bonus 100 and Meal 20.5, and one dated 20 March with Bonus 50. Today, getting the total for 1 to 15 March needs RetrieveMisc(7), which returns both dates. The caller then drops 20 March and calls RetrieveMisc(7, 1 March), which gives two rows, and adds 100 and 20.5. With the new lines, RetrieveMisc(7, 1 March, 15 March) returns the two March 1 rows with their date, and MiscTotal(7, 1 March, 15 March) returns 120.5. Calling MiscTotal(7, 31 March, 1 March) swaps the bounds and returns 170.5. A period from 21 to 31 March returns an empty table and 0.

Nothing existing changes. NewMiscellaneous, both current RetrieveMisc overloads, MiscId and DelEmployeeMisc keep their signatures and queries. The new overload has three parameters, so no existing call can bind to it by accident. The header comment at the top describes reading only by employee and date, so it gets a sentence about period reads and totals to stay accurate.

A test should pin down inclusive bounds, with an entry exactly on from and one exactly on to both counted. It should check that swapped bounds give the same rows and total, that an empty period gives zero rows and 0.0, and that lines of another employee on the same dates are excluded. It should also check that MiscTotal equals the sum of Amount over the rows the overload returns for the same arguments.

@@ -2,7 +2,8 @@
  * Stores dated miscellaneous entries for each employee as a header row in Miscellaneous, plus
  * value lines in MiscValues that point to the header's Id. Saving inserts or replaces the lines,
  * reading finds the header by employee and date, and deleting removes the lines before their
- * headers.
+ * headers. A pay period can also be read as a whole: the lines of every header dated inside
+ * the period, with their dates, and the total of their amounts.
  */
 using System;
 using System.Data.Odbc;
@@ -62,6 +63,16 @@
 			return datasource.GetData(s);
 		}
 		
+		public DataTable RetrieveMisc (int empId, DateTime from, DateTime to) {
+			// Every value line whose header date lies in the period, both bounds included.
+			// Headers without lines give no rows because of the inner join.
+			string s = "SELECT Miscellaneous.MiscDate, MiscValues.MiscData, MiscValues.Amount " +
+				"FROM Miscellaneous INNER JOIN MiscValues ON Miscellaneous.Id = MiscValues.MiscId " +
+				"WHERE Miscellaneous.EmployeeId =" + empId + PeriodCondition(from, to) +
+				" ORDER BY Miscellaneous.MiscDate";
+			return datasource.GetData(s);
+		}
+		
 		public DataTable RetrieveMisc (int empId, DateTime d) {
 			string s = "SELECT Id FROM Miscellaneous WHERE EmployeeId =" + empId + " AND MiscDate = DateValue ('" + d.ToShortDateString() + "')";
 			// A date with no header gives a null scalar, which Convert.ToInt32 turns into 0, so
@@ -71,9 +82,31 @@
 			return datasource.GetData(s);
 		}
 		
+		public double MiscTotal (int empId, DateTime from, DateTime to) {
+			// Summed here rather than in SQL, converting each amount the same way it is
+			// converted when saved. Empty amounts are skipped; an empty period totals 0.
+			DataTable t = RetrieveMisc (empId, from, to);
+			double total = 0;
+			for (int i=0;i<t.Rows.Count;i++) {
+				if (t.Rows[i][2] != DBNull.Value) total += Convert.ToDouble(t.Rows[i][2]);
+			}
+			return total;
+		}
+		
 		private int MiscId (int empId, DateTime d) {
 			string s = "SELECT Id FROM Miscellaneous WHERE EmployeeId =" + empId + " AND MiscDate = DateValue ('" + d.ToShortDateString() + "')";
 			return Convert.ToInt32(datasource.ExecScalar(s));
+		}
+		
+		private string PeriodCondition (DateTime from, DateTime to) {
+			// Reversed bounds are swapped so the period is never empty just because of
+			// argument order.
+			if (from > to) {
+				DateTime x = from;
+				from = to;
+				to = x;
+			}
+			return " AND Miscellaneous.MiscDate BETWEEN DateValue ('" + from.ToShortDateString() + "') AND DateValue ('" + to.ToShortDateString() + "')";
 		}
 		
 		public bool DelEmployeeMisc(int empId) {
